The rules that turn a loot key into a reward live in two places. AddLootToInventory has its own copy of what IncGold and IncGems do, so a change to how gold or gems are credited has to be made twice. There should be one place for this, with no change in behaviour.

Today IncGold and IncGems each add to progress.inventory and then call Save. AddLootToInventory walks the loot dictionary and repeats the same two increments inline: "gold" goes to progress.inventory.gold and "gems" goes to progress.inventory.gems. Any other key is a tank id and adds to GetTankData(key).cards. The purse rules therefore exist twice, and the loop body is the only place that maps the string keys to a field. If the purse ever gains a third currency or a cap, one of the copies could easily be missed.

I want a single private helper that credits one loot entry without saving. AddLootToInventory calls it for each pair and then saves once, as it does now. IncGold and IncGems call it with "gold" and "gems" and keep their own Save. I reject the shortcut of having AddLootToInventory call IncGold and IncGems directly, because that would write PlayerPrefs once per loot entry instead of once per batch. IncCountCards stays as it is. Sending it through the helper would change its meaning for an id that happened to be "gold" or "gems", and it already does what the helper's tank branch does.

Behaviour does not change. A loot dictionary of gold 50 and tank1 3 adds 50 to the gold, adds 3 to the tank1 cards and saves once, both before and after. IncGold(10) adds 10 to the gold and saves once in both versions. The helper's tank branch still goes through GetTankData, so an unknown id still creates a level-0 entry whose cards start from the loot value. The summary comment on AddLootToInventory about gold, gems and tank ids stays true.

A test should pin down a mixed loot dictionary, covering gold, gems and two tank ids, one of them not seen before. It should check the resulting purse and card counts. It should also check that IncGold and IncGems with a negative count still subtract, since ButtonBuyTank-style callers probably pass negative amounts to spend.

@@ -117,13 +117,13 @@
 
     public void IncGold(int count)
     {
-        progress.inventory.gold += count;
+        AddLootItem("gold", count);
         Save();
     }
 
     public void IncGems(int count)
     {
-        progress.inventory.gems += count;
+        AddLootItem("gems", count);
         Save();
     }
 
@@ -164,20 +164,28 @@
     {
         foreach (KeyValuePair<string, int> item in loot)
         {
-            if (item.Key == "gold")
-            {
-                progress.inventory.gold += item.Value;
-            }
-            else if (item.Key == "gems")
-            {
-                progress.inventory.gems += item.Value;
-            }
-            else
-            {
-                GetTankData(item.Key).cards += item.Value;
-            }
-        }
-        Save();
+            AddLootItem(item.Key, item.Value);
+        }
+        Save();
+    }
+
+    /// <summary>
+    /// Credits one loot entry the same way, without saving.
+    /// </summary>
+    void AddLootItem(string key, int count)
+    {
+        if (key == "gold")
+        {
+            progress.inventory.gold += count;
+        }
+        else if (key == "gems")
+        {
+            progress.inventory.gems += count;
+        }
+        else
+        {
+            GetTankData(key).cards += count;
+        }
     }
 
     /// <summary>
